The booking tests only price a review for two adults, so a fare line or total that happened to be right only for two passengers would pass unnoticed. The seats-taken case also checks a single direction: a live hold from another customer cancels the booking. Nothing confirms that a hold whose time limit has already passed stops counting against the seats, which is exactly what a stale booking file on the server looks like. I want the suite to cover a one-adult review through to payment, and a booking placed next to an expired hold going through normally.

Today the review helper signs up, picks the first departure for a given number of adults, fills each passenger in and opens the review. The only test that reads the fare is the two-adult one. It matches "2 x @150,000,-" with a subtotal of 300,000, reads the negative two-digit difference off the screen, and checks that `txtTotTarif` shows the subtraction formatted with thousands separators. After that it taps `btnBooking` and expects a status 1 log line and the Payment screen showing "Rp. " plus the same total. Because the multiplier is always 2, a bug that gets the passenger count, the per-seat price or the seat count in the log wrong in a way that still works for two would slip through. A one-adult path checked the same way closes that gap cheaply, since `Review(1)` is already used elsewhere.

The cancel test builds a `dtHD` table inline with `ID_Customer`, `TotPassenger`, `TglLimit` and `ID_RS_Detail_Item1`. It adds a row for four seats on today's RS052 item with a limit five minutes ahead and uploads it as "1.txt" through `Engine.UploadWebServer`. Its comment says the other booking is "still within its limit", so the limit is part of the rule. The server probably ignores holds whose `TglLimit` has passed, but no test checks that. If the server wrongly counted expired holds, customers would be refused seats that are actually free, and only the live-hold direction would ever be tested.

For the expired case I need the same file with a different limit. Copying the seven table lines into a second test would duplicate the column layout. If the layout ever changes, two copies would then have to stay in step. So I take the construction out into a small helper that takes the seat count and the limit, and keep the customer id, the item id form and the "booking"/"1.txt" upload exactly as they are. The cancel test then calls it with 4 and `DateTime.Now.AddMinutes(5)`. That is the same row it uploads today, so its checks keep their meaning and none of them is loosened. The helper keeps the `Assert.True` on the upload result, so a failed upload still fails the test instead of quietly testing an empty server.

I also considered making the table a parameterised `[Theory]` over the limit, with the expected status as data. The two outcomes assert different things, though: status 9 with "Canceled !" staying on Booking, against status 1 with Payment opening. Keeping two named facts reads better and matches the file's existing style of one scenario per `[Fact]`.

The expired test runs `Review(1)` and places the other four-seat hold with a limit five minutes in the past. It then taps `btnBooking` and waits two seconds like the fare and cancel tests. It expects the log to show "1 seat(s) on RS052-" with an eight-digit date and status 1, no ", status 9" anywhere in the log, and the title "== Payment ==". The status 9 check matters. The log is shared across the run, and an entry for a canceled booking would mean the server counted the stale hold even if something later went through. Using the same four seats and the same item as the cancel test means the only difference between the two scenarios is which side of now the limit falls on.

The one-adult fare test mirrors the two-adult one. It matches "1 x @150,000,-" with a subtotal of 150,000, reads the difference with the same pattern, and asserts that the match succeeded before parsing it, so a missing difference line fails clearly rather than throwing from `int.Parse`. It then checks `txtTotTarif`, books, and expects the log to report 1 seat with status 1 and the Payment screen to repeat the "Rp. " total.

As a worked example, if the screen shows a difference of -37, the two-adult test computes 300000 - 37 = 299,963 and expects "299,963,-", which is unchanged. The one-adult test with the same -37 computes 150000 - 37 = 149,963 and expects "149,963,-" on review and "Rp. 149,963,-" on Payment. For the holds, a `TglLimit` of now plus five minutes gives status 9 and "Canceled !", as today. A `TglLimit` of now minus five minutes should give status 1 and the Payment screen.

One edge worth noting is that the expired limit is computed on the test machine with `DateTime.Now`, while the server compares it against its own clock. Both run in the same test process here, and a five-minute margin either way makes the boundary immaterial. The item id is still built from `DateTime.Today`, so a run crossing midnight could in principle miss. That risk already exists in the cancel test and I leave it alone rather than change the item id form the server relies on.

The header comment lists what the file covers, so it gets updated to mention the one-adult fare and the expired hold. The helper gets a summary describing the file it places. No other names change: `Review` keeps its signature, and the existing test names and assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the booking review through to its upload. It covers the fare lines and total the review
- * shows, the payment screen it opens, and two failures: another booking has taken the seats
- * meanwhile, or the server is down. Review carries a new account from sign-up to the review screen
- * for a given number of adults.
+ * shows for one and for two adults, the payment screen it opens, and two failures: another booking
+ * has taken the seats meanwhile, or the server is down. Another booking whose limit has passed
+ * takes no seats, so a booking beside it goes through. Review carries a new account from sign-up
+ * to the review screen for a given number of adults.
  */
 using System;
 using System.Data;
@@ -28,6 +29,21 @@
             Phone.Tap("txtNext");
         }
 
+        /// <summary>
+        /// Places another customer's booking file on the server, holding the given number of seats
+        /// on today's RS052 item until the given limit.
+        /// </summary>
+        void PlaceOtherBooking(int seats, DateTime limit)
+        {
+            var other = new DataTable("dtHD");
+            other.Columns.Add("ID_Customer");
+            other.Columns.Add("TotPassenger", typeof(int));
+            other.Columns.Add("TglLimit", typeof(DateTime));
+            other.Columns.Add("ID_RS_Detail_Item1");
+            other.Rows.Add("2401CU01", seats, limit, "RS052-" + DateTime.Today.ToString("yyyyMMdd"));
+            Assert.True(Engine.UploadWebServer("booking", "1.txt", new[] { other }).Result);
+        }
+
         [Fact]
         public void BookingShowsTheFareThenOpensPayment()
         {
@@ -50,18 +66,30 @@
         }
 
         [Fact]
+        public void BookingForOneAdultChargesOneFare()
+        {
+            Review(1);
+            // One adult at 150,000 gives 150,000 before the difference line; -37 would give 149,963.
+            Assert.Matches("tvNoBus: Taxi Regular BDR - TRS\\s+tvIP: 1 x @150,000,-\\s+tvStatus: 150,000", Screen);
+            Match diff = Regex.Match(Screen, "tvNoBus: Difference\\s+tvIP: For Transfer Check\\s+tvStatus: -(\\d\\d)\n");
+            Assert.True(diff.Success);
+            string total = (150000 - int.Parse(diff.Groups[1].Value)).ToString("#,##0");
+            Assert.Equal(total + ",-", Phone.Find<TextView>("txtTotTarif").Text);
+
+            Phone.Tap("btnBooking");
+            Phone.Wait(2);
+            Assert.Matches("Booking \\d{14} by \\w+: 1 seat\\(s\\) on RS052-\\d{8}, status 1", ServerLog.ToString());
+            Assert.Equal("== Payment ==", Title);
+            Assert.Equal("Rp. " + total + ",-", Phone.Find<TextView>("txtTotTarif").Text);
+        }
+
+        [Fact]
         public void BookingOnSeatsTakenMeanwhileIsCanceled()
         {
             Review(1);
             // Before this booking is sent, another customer's booking file for four seats on
             // today's RS052 item, still within its limit, is placed on the server.
-            var other = new DataTable("dtHD");
-            other.Columns.Add("ID_Customer");
-            other.Columns.Add("TotPassenger", typeof(int));
-            other.Columns.Add("TglLimit", typeof(DateTime));
-            other.Columns.Add("ID_RS_Detail_Item1");
-            other.Rows.Add("2401CU01", 4, DateTime.Now.AddMinutes(5), "RS052-" + DateTime.Today.ToString("yyyyMMdd"));
-            Assert.True(Engine.UploadWebServer("booking", "1.txt", new[] { other }).Result);
+            PlaceOtherBooking(4, DateTime.Now.AddMinutes(5));
 
             Phone.Tap("btnBooking");
             Phone.Wait(2);
@@ -70,6 +98,22 @@
             Assert.Contains(", status 9", ServerLog.ToString());
             Assert.Equal("== Booking ==", Title);
             Assert.Contains("-- Booking --\nCanceled !", Screen);
+        }
+
+        [Fact]
+        public void BookingBesideAnExpiredHoldGoesThrough()
+        {
+            Review(1);
+            // The other customer's four seats on today's RS052 item were held only until five
+            // minutes ago; past its limit that booking takes no seats, so this one is recorded
+            // with status 1 and Payment opens.
+            PlaceOtherBooking(4, DateTime.Now.AddMinutes(-5));
+
+            Phone.Tap("btnBooking");
+            Phone.Wait(2);
+            Assert.Matches("Booking \\d{14} by \\w+: 1 seat\\(s\\) on RS052-\\d{8}, status 1", ServerLog.ToString());
+            Assert.DoesNotContain(", status 9", ServerLog.ToString());
+            Assert.Equal("== Payment ==", Title);
         }
 
         [Fact]
